A headset object can stand for a unit connected on USB, one behind a dongle, one in firmware-update mode or one only remembered offline. Once it is built, it offers no plain answer to which of these it is, so plug-in code has to inspect the identifier's type to find out. Let the object say directly, for its whole life, which of the four ways it was reached. Creating devices, their settings, names and images must work exactly as today.

The header comment promises one class for four situations: connected on USB, behind a dongle, in firmware-update mode, or remembered offline. The four constructors match them, each taking its own identifier type. All of them, however, forward the identifier to the base constructor and have an empty body. The only trace of difference is that the UsbHidDeviceIdentifierEx overload also passes GNP_ADDRESS. The moment of construction is therefore the one point where the situation is known for certain, and this class does nothing with it.

The calling code in the plug-in already casts deviceId to one of the four identifier types before it builds the device, so the distinction is made once and then dropped. Any later code that wants to treat a remembered headset differently from a live one has to repeat a type test on the identifier. I want that answer to be a property of the device, in the same four terms the header uses.

The obvious alternative is to compute the answer from the identifier with a chain of type tests inside the property. I prefer not to. The USB identifier types may well be related by inheritance, which I would have to check, and then the order of the tests would silently decide between firmware-update mode and a normal USB connection. Overload resolution has already picked the right constructor from the static type, so recording a constant there needs no ordering and no fallback branch. A boolean such as offline or not would be smaller still, but it would merge three situations that the header keeps apart.

So I add a nested enum, AttachmentKind, with the values Usb, Dongle, FirmwareUpdate and Offline, and a get-only property Attachment that each constructor sets. Nesting the enum keeps a fairly general name out of the plug-in's namespace. Three of the pairings are plain from the identifier names. UsbDeviceIdentifier standing for firmware-update mode is my reading: it is the remaining situation in the header, and its constructor passes no unit address, which probably means that the headset does not speak the normal protocol at that point.

Take two inputs. With an OfflineDeviceIdentifier, the present constructor calls the base and ends, and the class declares nothing that says offline; with the new lines Attachment is AttachmentKind.Offline. With a UsbHidDeviceIdentifierEx, the present constructor does the same apart from handing over GNP_ADDRESS, which is 1; afterwards the base still receives that 1, and Attachment is AttachmentKind.Usb. Nothing a caller passes today changes, because the constructor signatures and base arguments stay as they are. That also matters for the container, which registers this type and chooses among its constructors: it finds the same set as before.

One edge deserves care. A property set in a constructor body is assigned only after the base constructor has finished, so an override called by the base during construction would read the enum's default, Usb. No override uses the property, and the base cannot know of a member declared here, so nothing is affected now, but I leave CreateSettings independent of it for that reason. The value is also fixed: it records how this object was reached and does not follow a headset that is later unplugged. The property's comment says so, and the header gains a mention of the new duty.

A test should build one device from each of the four identifier types and check that Attachment gives the matching value, with the firmware-update and normal USB cases side by side, since those are the easiest to confuse. It should also pin down that the value is still the same after the device has been in use. Whether a device can be built in a test without real hardware depends on the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * One EVOLVE 65 headset, connected on USB, behind a dongle, in firmware-update mode or remembered
- * offline, as the host sees it. The work is PluginDeviceBase's; this class names the product and
- * has the settings made by the plug-in's container.
+ * offline, as the host sees it. The work is PluginDeviceBase's; this class names the product,
+ * has the settings made by the plug-in's container and remembers in which of those four ways the
+ * headset was reached.
  */
 using System;
 using Autofac;
@@ -15,6 +16,22 @@
 {
     internal class PluginDevice : PluginDeviceBase
     {
+        /// <summary>The ways in which a headset can be reached.</summary>
+        public enum AttachmentKind
+        {
+            /// <summary>Connected on USB and in normal use.</summary>
+            Usb,
+
+            /// <summary>Connected behind a dongle.</summary>
+            Dongle,
+
+            /// <summary>On USB, in firmware-update mode.</summary>
+            FirmwareUpdate,
+
+            /// <summary>Not connected, only remembered.</summary>
+            Offline
+        }
+
         private const string EVOLVE65_THUMBNAIL = @"pack://application:,,,/EVOLVE65_Part;component/Resources/EVOLVE65_80x80.png";
         private const string EVOLVE65_IMAGE = @"pack://application:,,,/EVOLVE65_Part;component/Resources/EVOLVE65_380x380.png";
         private const string LOG_NAME = "EVOLVE 65";
@@ -24,18 +41,22 @@
 
         public PluginDevice(OfflineDeviceIdentifier id) : base(IocContainer.Container, LOG_NAME, id)
         {
+            Attachment = AttachmentKind.Offline;
         }
 
         public PluginDevice(ChildDeviceIdentifierEx.ChildDeviceIdentifierEx id) : base(IocContainer.Container, LOG_NAME, id)
         {
+            Attachment = AttachmentKind.Dongle;
         }
 
         public PluginDevice(UsbDeviceIdentifier id) : base(IocContainer.Container, LOG_NAME, id)
         {
+            Attachment = AttachmentKind.FirmwareUpdate;
         }
 
         public PluginDevice(UsbHidDeviceIdentifierEx.UsbHidDeviceIdentifierEx id) : base(IocContainer.Container, LOG_NAME, id, GNP_ADDRESS)
         {
+            Attachment = AttachmentKind.Usb;
         }
 
         public override string ProductName => "Fenlario EVOLVE 65";
@@ -45,6 +66,12 @@
         public override Uri FullSizeImageUri => new Uri(EVOLVE65_IMAGE);
 
         public override Uri FirmwareUpdateCheckUrl => new Uri("https://www.fenlario.com/firmwareinfo_030B.xml");
+
+        /// <summary>
+        /// How the headset was reached when this object was made. It stays the same for the life of
+        /// the object, also when the headset is unplugged later.
+        /// </summary>
+        public AttachmentKind Attachment { get; }
 
         protected override IPluginSettings CreateSettings(IUsbHidDevice usbHidDevice, IGnProtocol gnProtocol, byte gnpDestinationAddress)
         {
